An area ability's area and placing user are both optional in the serialized data, yet an ability that arrives without them cannot be read safely. Reading its user fails outright, and its area comes back as null, which breaks code that compares it with the empty area. An ability without an area should report the empty area, and one without a placing user should report no user.

Both m_area and m_user carry the Optional attribute, so data without "area" or "userId" is legitimate input. The properties that expose them do not allow for that. The user getter calls m_user.GetValue(Session.current) straight away, and the area getter hands back m_area as it stands. I infer that RectArea and Users.Ref are reference types and that the deserializer leaves an absent optional field at null; both are worth a quick check. On that reading, the class accepts the data and then fails when somebody looks at it.

For area, the program already has a value that means "no area": RectArea.Empty. AreaAbilityEffectController evaluates evt.model.area.EqualArea(RectArea.Empty) and only sets up the effect when the two differ. Take an ability with a type and times but no "area". Today area yields null, so the EqualArea call throws a NullReferenceException before it can decide anything. With the fallback, area yields RectArea.Empty, and the controller should treat it as an ability with nothing to draw. An ability that does carry a rectangle gets the same m_area object back as before.

For user there is no comparable empty value, so null is the honest answer to "who placed this" when nobody is recorded. With "userId" absent, the present getter throws inside the property; the new one returns null. With "userId" present, the reference is still resolved against Session.current on each read, so a session change is still picked up. Callers that dereference user without thinking will still fail on an ability without a placer, but they can now test for it, which the throwing getter never allowed. The summary on the property says so.

I considered giving m_area an initial value of RectArea.Empty instead. That only helps if the deserializer runs field initializers and skips missing keys, and it would do nothing for an explicit null. It could also make an ability that arrived without an area write one out when serialized again, which changes stored data for no benefit. Resolving the absence in the getter leaves the field exactly as it was loaded. The cost is that a subclass reading the protected m_area directly can still meet null, so the field's comment should point to the property. I use object.ReferenceEquals for both checks, since it does not depend on any equality operator those types may define.

Tests should pin down four cases: an ability deserialized without "area" reports an area for which EqualArea(RectArea.Empty) is true; one with an area reports that same area; one without "userId" reports a null user and does not throw; one with a "userId" still resolves to the matching user of the current session. A check that serializing an ability without an area gives the same output as before would guard the choice to leave the field alone.

@@ -17,6 +17,7 @@
     public class AreaAbilityModel : TimerModel
     {
         /// <summary>スキル発動エリア.</summary>
+        /// <remarks>Stays null when the data carries no "area"; read it through the area property.</remarks>
         [SerializableField("area")]
         [Optional]
         protected RectArea m_area;
@@ -26,10 +27,21 @@
         [Optional]
         protected Users.Ref m_user;
 
+        /// <summary>
+        /// The user who placed this ability, or null when the data carries no "userId".
+        /// </summary>
         public UserModel user
         {
-            // Resolves the stored user reference against Session.current on every read.
-            get { return m_user.GetValue(Session.current); }
+            get
+            {
+                if(object.ReferenceEquals(m_user, null))
+                {
+                    return null;
+                }
+
+                // Resolves the stored user reference against Session.current on every read.
+                return m_user.GetValue(Session.current);
+            }
         }
 
         public virtual bool isDeletable
@@ -48,10 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// The area this ability covers, or RectArea.Empty when the data carries no "area".
+        /// </summary>
         public virtual RectArea area
         {
             get
             {
+                // The field itself is left as loaded, so that serializing it again adds no area.
+                if(object.ReferenceEquals(m_area, null))
+                {
+                    return RectArea.Empty;
+                }
+
                 return m_area;
             }
         }
